The print-all and print-preview menu actions both copy the whole note collection into an array by hand, and both report an unusable printer with the same message box. Any change to how notes are gathered for printing, or to how the printer error is shown, has to be made twice. Each part should live in one place, and what the user sees must not change.

Today menuPrintAll_Click and menuPrintPreview_Click open with the same two statements. Each allocates a Note array sized to deskNotes.Count and fills it with deskNotes.CopyTo. Both also end with the same catch for InvalidPrinterException, which formats the PRINTER_NOT_AVAILABLE resource with prn.Message and shows it under APP_TITLE as an error box owned by this form. The two handlers differ only in what they do with the array: one passes it to deskNotes.PrintNotes together with the two menu items, the other hands it to a modeless CoolPrintPreviewDialog. The copying and the error report are printing concerns of this form, and writing them twice invites drift. For example, someone might later filter hidden notes in one path and forget the other.

I want two small private helpers placed just before the page-setup handler, where the printing handlers begin. The first builds the snapshot array and returns it. The second takes the InvalidPrinterException and shows the formatted message. Both handlers then call these inline. menuPageSetup_Click also catches InvalidPrinterException, but it has no exception variable and shows the resource text without String.Format. If I routed it through the same helper, any {0} placeholder in that resource would be filled with a message where today it shows literally. So I leave it as it is, and the helper stays specific to the two print paths that really are identical.

Evaluation order stays the same. In print-all, the snapshot call is the first argument, so it still runs before the sender is cast to ToolStripMenuItem. An invalid sender therefore still throws an uncaught InvalidCastException after the copy, as before. In preview, deskNotes and the snapshot are evaluated before the dialog constructor runs, which matches the current order. The existing comments still apply, but their wording changes. The note about the sender cast stays above the PrintNotes call. The "snapshot of every note, hidden ones included" remark moves to the helper, because that is where the copying now happens. The preview comment now speaks of "a snapshot", since no local array exists any more.

Take a collection of three notes, one of them hidden. Today print-all builds a three-element array and passes it to PrintNotes. With the helper, PrintNotes receives the same three-element array, hidden note included. If the printer is missing and PrintNotes throws InvalidPrinterException("No printer"), the user sees PRINTER_NOT_AVAILABLE formatted with "No printer" under APP_TITLE, both before and after. With an empty collection, both versions pass an empty array.

No import is needed, because InvalidPrinterException comes from System.Drawing.Printing, which the file already uses, and nothing outside the form refers to these handlers. A test could invoke both menu handlers with a note collection and check that PrintNotes and the preview each get every note in collection order. It could also check that an InvalidPrinterException in either path produces the same formatted message.

@@ -686,6 +686,20 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Snapshot of every note, hidden ones included, for printing and print preview.
+		/// </summary>
+		private Note[] SnapshotNotes() {
+			Note[] notes = new Note[deskNotes.Count];
+			deskNotes.CopyTo(notes);
+			return notes;
+		}
+
+		private void ShowPrinterNotAvailable(InvalidPrinterException prn) {
+			MessageBox.Show(this, String.Format(MainResource.GetString("PRINTER_NOT_AVAILABLE"), prn.Message), 
+				MainResource.GetString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void menuPageSetup_Click(object sender, System.EventArgs e) {
 			try {
 				// The dialog edits DisplayedPageSettings; deskNotes.PageSettings is replaced only
@@ -702,28 +716,22 @@
 
 		private void menuPrintAll_Click(object sender, System.EventArgs e) {
 		 	try {
-				// Snapshot of every note, hidden ones included. The sender must be a
-				// ToolStripMenuItem, or the cast throws an exception that is not caught here.
-				Note[] notes = new Note[deskNotes.Count];
-				deskNotes.CopyTo(notes);
-				deskNotes.PrintNotes(notes, new ToolStripMenuItem[] {(ToolStripMenuItem)sender, printPreviewStripMenuItem});
+				// The sender must be a ToolStripMenuItem, or the cast throws an exception that is
+				// not caught here.
+				deskNotes.PrintNotes(SnapshotNotes(), new ToolStripMenuItem[] {(ToolStripMenuItem)sender, printPreviewStripMenuItem});
 			} catch(InvalidPrinterException prn) {
-				MessageBox.Show(this, String.Format(MainResource.GetString("PRINTER_NOT_AVAILABLE"), prn.Message), 
-					MainResource.GetString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowPrinterNotAvailable(prn);
 			}
 		}
 
 		private void menuPrintPreview_Click(object sender, System.EventArgs e)
 		{
 			try {
-				Note[] notes = new Note[deskNotes.Count];
-				deskNotes.CopyTo(notes);
-				// Opened modeless, with the collection and the snapshot of its notes.
-				CoolPrintPreviewDialog dlg = new CoolPrintPreviewDialog(deskNotes, notes);
+				// Opened modeless, with the collection and a snapshot of its notes.
+				CoolPrintPreviewDialog dlg = new CoolPrintPreviewDialog(deskNotes, SnapshotNotes());
 				dlg.Show();
 			} catch(InvalidPrinterException prn) {
-				MessageBox.Show(this, String.Format(MainResource.GetString("PRINTER_NOT_AVAILABLE"), prn.Message), 
-					MainResource.GetString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowPrinterNotAvailable(prn);
 			}
 		}
 
